The two centred bar styles are not drawn symmetrically. With an odd canvas width or height, or a value that does not land on a whole pixel, the filled band sits a pixel or more to one side of the centre. The unfilled gaps on the two sides should always be equal, so a centred bar looks centred at every size and value.

For CenterLeftRight the renderer takes half the bar length as a double, `Width * _normalizedValue / 2`. It puts the fill's left edge at `(int)(Width / 2 - length)` and its width at `(int)(length * 2)`. CenterUpDown does the same with Height. Two things go wrong. `Width / 2` is probably integer division, since Width is passed straight into the int overloads, so on an odd width the centre point is already half a pixel left of true. Then the left edge and the width are truncated separately, so their errors do not cancel. Take Width 101 and value 0.5. Length is 25.25 and `Width / 2` is 50, so the left edge is `(int)24.75`, which is 24, and the width is `(int)50.5`, which is 50. The fill covers x 24 up to 74, leaving 24 pixels on the left and 27 on the right. Even widths suffer too. Width 100 at 0.33 gives length 16.5, left edge 33 and width 33, so the gaps are 33 and 34.

The cleanest fix is to stop working from the centre outwards and work from the gaps inwards. I take the filled pixel count as one integer, `(int)(extent * value)`, clamped to between 0 and the extent. Half of the remaining pixels, rounded down, becomes the offset on each side. The fill size is whatever is left between the two offsets, so it grows by one pixel whenever the parity of the extent and the fill count differ, instead of drifting sideways. With the new lines, Width 101 at 0.5 gives 50 filled, offset 25 and size 51, which fills x 25 to 76 with 25-pixel gaps on both sides. Width 100 at 0.33 gives 33 filled, offset 33 and size 34, with 33 on each side. Width 100 at 0.5 still fills x 25 to 75, as the existing comment says.

I could patch the expression in place, for instance by dividing by 2.0 and rounding. But that keeps two independent roundings that can disagree by a pixel. Both centred styles need the same arithmetic on different axes, so one small static helper that returns offset and size through out parameters keeps the two cases identical and short. The four edge-anchored styles are not affected by this drift, and I leave them as they are so their output does not shift.

The clamp matters at the edges. A normalized value of 0 gives size 0 on an even extent, as before, but on an odd extent it gives size 1, so one pixel is filled where nothing was before. A value above 1 used to produce a negative left edge that the canvas clipped. Now it simply fills the whole extent, which looks the same. A negative value used to produce a negative width. Now it gives size 0 on an even extent and size 1 on an odd one. The switch shares one scope, so I give the two cases distinct local names rather than reusing one pair across sections. The comment on CenterLeftRight describes the old half-length arithmetic and needs rewording to match.

A render test should pin down both odd and even sizes. For a 101-wide canvas at value 0.5 in CenterLeftRight, it should check that the pixel columns 24 and 76 are background while 25 and 75 are fill. It should also check that value 0 leaves the canvas fully background, and do the same vertically for CenterUpDown.

@@ -52,6 +52,20 @@
         public BarRenderer()
             : base()
         {
+        }
+
+        // Works out where a centred fill of the given fraction of extent goes. The unfilled
+        // gaps on both sides are kept equal; when extent and the filled pixel count differ in
+        // parity the fill is one pixel wider rather than sitting off centre.
+        private static void CenteredSpan(int extent, double value, out int offset, out int size)
+        {
+            int filled = (int)(extent * value);
+            if (filled < 0)
+                filled = 0;
+            if (filled > extent)
+                filled = extent;
+            offset = (extent - filled) / 2;
+            size = extent - 2 * offset;
         }
 
         public override void Render()
@@ -114,14 +128,16 @@
                     g.FillRectangle(b, Width - (int)length, 0, Width, Height);
                     break;
                 case BarStyle.CenterLeftRight:
-                    // Half the length goes on each side of the centre: Width 100 and a value of
-                    // 0.5 give length 25, filling x 25 to 75.
-                    length = Width * _normalizedValue / 2;
-                    g.FillRectangle(b, (int)(Width / 2 - length), 0, (int)(length * 2), Height);
+                    // The unfilled gaps either side of the centre are kept equal: Width 100 and a
+                    // value of 0.5 fill x 25 to 75; Width 101 fills x 25 to 76.
+                    int left, barWidth;
+                    CenteredSpan(Width, _normalizedValue, out left, out barWidth);
+                    g.FillRectangle(b, left, 0, barWidth, Height);
                     break;
                 case BarStyle.CenterUpDown:
-                    length = Height * _normalizedValue / 2;
-                    g.FillRectangle(b, 0, (int)(Height / 2 - length), Width, (int)(length * 2));
+                    int top, barHeight;
+                    CenteredSpan(Height, _normalizedValue, out top, out barHeight);
+                    g.FillRectangle(b, 0, top, Width, barHeight);
                     break;
             }
             b.Dispose();
